The connection string check accepts the IFD authentication type, but it has no place for the home realm address that such a deployment can need. A connection string that carries one is refused as containing an unknown key, so those users cannot configure it.

Please accept HomeRealmUri and Home Realm Uri, at most one of them per connection string. The address should follow the same https, http and localhost rules as the url, with errors that say which address is wrong. A home realm combined with a configured authentication type other than IFD should be rejected. Existing connection strings must behave as before.

The check works from a whitelist that the static constructor fills from the key lists: the new instance key, the authentication type, the url, the user name and so on. The documentation on the check says that only whitelisted keys may be used and that a failed check raises APIConnectorInvalidParameterException. None of the lists holds a key for a home realm, so a connection string that names one cannot get through.

That sits badly with the authentication types. _whitelistedAuthTypes lists IFD as supported, and IFD is the type where the sign-in can go through a separate identity provider whose address has to be given. The Dynamics SDK connection string has a home realm setting for this, spelled HomeRealmUri or Home Realm Uri. Today the checker says yes to the type and no to the setting that goes with it.

The smallest answer is to add the two spellings to the whitelist and stop there. I don't want that, because the value is an address, and this class already has firm rules for addresses. In integrated mode the url must be https; otherwise http is fine too; and localhost is refused when _isRunningIntegratedInSense or _externalConfigBlocksLocalhost is set. A second address that skipped those rules would make the class inconsistent with its own description.

Adding the spellings to _UrlKeys is also tempting, since the url rules would then apply with no further work. It would be wrong, though. CheckForDuplicates receives that whole list as one group of synonyms, so a string with both a Url and a HomeRealmUri would count as two urls and be refused. Having both is exactly the normal case here. The home realm needs its own list, _HomeRealmUriKeys, and its own duplicate check.

The url rules currently sit inline in CheckConnectionString, tied to the local variable configuredUrl and to a urlKey fixed at "connection string url". Copying that block for a second address would leave two versions of the scheme and localhost rules to keep in step. I move it into a private method, CheckUrl, that takes the address and the name to use in messages. The url passes the same name as now, so its messages keep their text, and the home realm passes "connection string home realm uri".

The order inside CheckUrl has to match the present block: skip when the value is null or empty, trim, check the scheme, then check localhost. The early return replaces the outer if, which keeps the nesting shallow but decides the same cases. The scheme errors still carry urlKey as the parameter name, and the localhost call still receives urlKey first and the address second.

Then there is the combination with the authentication type. A home realm next to AD is probably a misunderstanding or a leftover from another configuration, and letting it through would leave the user guessing whether the setting has any effect. Since no string with this key is accepted today, I can be strict from the start without breaking anyone. Loosening the rule later is easy; tightening it later would not be.

A missing authentication type is different. The present code deliberately does not reject an absent or empty type, and a comment says so. I follow that: with no type configured there is nothing to contradict the home realm, so it passes once its address is fine. The comparison with IFD ignores case, because the whitelist of types is documented as case-insensitive and "ifd" should not be valid in one check and invalid in the next.

I put the literal "IFD" in a constant, _IfdAuthType, used by the list of supported types, the new comparison and the new message. Because it is a const, its position relative to the static list does not matter for initialization. The accepted set of types stays the same three values.

Take AuthType=IFD;HomeRealmUri=http://localhost as an example. Under the present lines it fails whatever the mode, because the key is in none of the lists. Under the new lines the result depends on the mode. Integrated, it fails with "The connection string home realm uri must be https". Standalone with _externalConfigBlocksLocalhost true, it passes the scheme check and reaches Validation.ValidateUrlIsNotLocalhost, which should refuse it. Standalone with that flag false, it is accepted.

Now change the type and the scheme: AuthType=AD;HomeRealmUri=https://localhost, standalone and with localhost not blocked. The present lines refuse it for the unknown key. The new lines find the address acceptable, find AD in the supported types, and then throw "The home realm uri can only be used with the authentication type 'IFD'". The user learns which two settings conflict. With the type left out, the same string passes.

The order of checks matters when several things are wrong at once. The url goes first, then the home realm address, then the supported types, and last the combination. An unsupported type therefore still gets the message that it is not supported, and not a remark about the home realm. For strings without a home realm, CheckUrl returns at once on the second call and the combination check does too, so they see the same checks in the same order as today.

The new combination error uses MSCRMConnector.ConnectionStringKey as its parameter, as the error for an unsupported type does, since the fault lies in the string as a whole and not in one address. The summary on CheckConnectionString also has to grow: its url bullet should cover the home realm uri, and the new rule deserves a bullet. Code that builds or documents connection strings elsewhere probably needs no change, but any help text that lists the accepted keys still has to be checked.

Tests should pin both spellings with IFD and an https address, together with a Url, in integrated and standalone mode. They should also cover both spellings at once being refused as duplicates, http refused only in integrated mode, localhost refused under either flag, the AD combination refused, "ifd" in lower case accepted, and a missing or empty type accepted. One more group should hold the present url messages fixed, "The connection string url must be https" and its "http or https" counterpart, because that code moves.

@@ -18,6 +18,11 @@
         private static readonly string _RequireNewInstanceKey = "RequireNewInstance"; // 'Require New Instance' is ignored by Dynamics SDK, but Tooling Connector uses it to correctly handle caching
         private static readonly List<string> _AuthTypeKeys = new List<string>() { "AuthenticationType", "AuthType" };
         private static readonly List<string> _UrlKeys = new List<string>() { "ServiceUri", "Service Uri", "Url", "Server" };
+        /// <summary>
+        /// Address of the identity provider that signs the user in. Kept apart from the url keys,
+        /// because a connection string may contain both a url and a home realm uri.
+        /// </summary>
+        private static readonly List<string> _HomeRealmUriKeys = new List<string>() { "HomeRealmUri", "Home Realm Uri" };
         private static readonly List<string> _UserNameKeys = new List<string>() { "UserName", "User Name", "UserId", "User Id" };
         private static readonly string _PasswordKey = "Password";
         private static readonly string _DomainKey = "Domain";
@@ -33,6 +38,7 @@
             _whitelistedKeys.Add(_RequireNewInstanceKey);
             _whitelistedKeys.AddRange(_AuthTypeKeys);
             _whitelistedKeys.AddRange(_UrlKeys);
+            _whitelistedKeys.AddRange(_HomeRealmUriKeys);
             _whitelistedKeys.AddRange(_UserNameKeys);
             _whitelistedKeys.Add(_PasswordKey);
             _whitelistedKeys.Add(_DomainKey);
@@ -41,7 +47,12 @@
         /// <summary>
         /// Compared case-insensitively against the whole configured value.
         /// </summary>
-        private static readonly List<string> _whitelistedAuthTypes = new List<string>() { "Office365", "AD", "IFD" };
+        private static readonly List<string> _whitelistedAuthTypes = new List<string>() { "Office365", "AD", _IfdAuthType };
+
+        /// <summary>
+        /// The only authentication type that can be combined with a home realm uri.
+        /// </summary>
+        private const string _IfdAuthType = "IFD";
 
         private readonly bool _isRunningIntegratedInSense;
         private readonly bool _externalConfigBlocksLocalhost;
@@ -59,8 +70,9 @@
         /// includes:
         /// * checking that only whitelisted keys are used in the connection string
         /// * checking that there are not multiple configurations for one of the connection string components (url, username, authtype, etc)
-        /// * checking that the url is https (or http when not integrated in Sense), and not localhost if required
+        /// * checking that the url and the home realm uri are https (or http when not integrated in Sense), and not localhost if required
         /// * checking that the authentication type is in the CRM white list
+        /// * checking that a home realm uri is not combined with an authentication type other than IFD
         /// </summary>
         /// <param name="connectionString">The connection string being verified</param>
         /// <exception cref="APIConnectorInvalidParameterException">This method will throw
@@ -99,44 +111,18 @@
                 CheckForDuplicates(components, _RequireNewInstanceKey);
                 CheckForDuplicates(components, _AuthTypeKeys.ToArray());
                 CheckForDuplicates(components, _UrlKeys.ToArray());
+                CheckForDuplicates(components, _HomeRealmUriKeys.ToArray());
                 CheckForDuplicates(components, _UserNameKeys.ToArray());
                 CheckForDuplicates(components, _PasswordKey);
                 CheckForDuplicates(components, _DomainKey);
                 
                 // Check the url
                 string configuredUrl = GetConnectionStringValue(components, _UrlKeys.ToArray());
-                // The url is optional; when absent or empty, neither the scheme nor the localhost
-                // check runs.
-                if (!string.IsNullOrEmpty(configuredUrl))
-                {
-                    configuredUrl = configuredUrl.Trim();
-                    
-                    string urlKey = "connection string url";
-                    // Integrated in Sense only https is accepted; standalone plain http is allowed
-                    // too.
-                    if (_isRunningIntegratedInSense)
-                    {
-                        if (!Validation.IsHttps(configuredUrl))
-                        {
-                            throw new APIConnectorInvalidParameterException(string.Format("The {0} must be https", urlKey), urlKey, this);
-                        }
-                    }
-                    else
-                    { // not integrated with Sense
-                        if (!Validation.IsHttpOrHttps(configuredUrl))
-                        {
-                            throw new APIConnectorInvalidParameterException(string.Format("The {0} must be http or https", urlKey), urlKey, this);
-                        }
-                    }
-
-                    // When integrated in Sense, localhost is always rejected. Otherwise it is
-                    // rejected only when the external configuration asks for it.
-                    if (_isRunningIntegratedInSense || _externalConfigBlocksLocalhost)
-                    {
-                        // Check that the configured url doesn't contain localhost
-                        Validation.ValidateUrlIsNotLocalhost(urlKey, configuredUrl);
-                    }
-                }
+                CheckUrl(configuredUrl, "connection string url");
+
+                // The home realm uri is an address too, so it has to follow the same rules
+                string configuredHomeRealmUri = GetConnectionStringValue(components, _HomeRealmUriKeys.ToArray());
+                CheckUrl(configuredHomeRealmUri, "connection string home realm uri");
 
                 string configuredAuthType = GetConnectionStringValue(components, _AuthTypeKeys.ToArray());
                 // An absent or empty auth type is not rejected here.
@@ -148,6 +134,66 @@
                         throw new APIConnectorInvalidParameterException(string.Format("The authentication type '{0}' is not supported", configuredAuthType), MSCRMConnector.ConnectionStringKey, this);
                     }
                 }
+
+                CheckHomeRealmAuthType(configuredHomeRealmUri, configuredAuthType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the scheme of a configured address and, if required, that it is not localhost.
+        /// </summary>
+        /// <param name="configuredUrl">The configured address, which may be null or empty</param>
+        /// <param name="urlKey">The name of the address in error messages</param>
+        private void CheckUrl(string configuredUrl, string urlKey)
+        {
+            // The address is optional; when absent or empty, neither the scheme nor the localhost
+            // check runs.
+            if (string.IsNullOrEmpty(configuredUrl))
+            {
+                return;
+            }
+
+            configuredUrl = configuredUrl.Trim();
+
+            // Integrated in Sense only https is accepted; standalone plain http is allowed too.
+            if (_isRunningIntegratedInSense)
+            {
+                if (!Validation.IsHttps(configuredUrl))
+                {
+                    throw new APIConnectorInvalidParameterException(string.Format("The {0} must be https", urlKey), urlKey, this);
+                }
+            }
+            else
+            { // not integrated with Sense
+                if (!Validation.IsHttpOrHttps(configuredUrl))
+                {
+                    throw new APIConnectorInvalidParameterException(string.Format("The {0} must be http or https", urlKey), urlKey, this);
+                }
+            }
+
+            // When integrated in Sense, localhost is always rejected. Otherwise it is rejected
+            // only when the external configuration asks for it.
+            if (_isRunningIntegratedInSense || _externalConfigBlocksLocalhost)
+            {
+                // Check that the configured address doesn't contain localhost
+                Validation.ValidateUrlIsNotLocalhost(urlKey, configuredUrl);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a home realm uri is not combined with an authentication type other than IFD.
+        /// </summary>
+        private void CheckHomeRealmAuthType(string homeRealmUri, string authType)
+        {
+            // Both settings are optional; they can only contradict each other when both are given.
+            if (string.IsNullOrEmpty(homeRealmUri) || string.IsNullOrEmpty(authType))
+            {
+                return;
+            }
+
+            if (authType.ToLowerInvariant() != _IfdAuthType.ToLowerInvariant())
+            {
+                throw new APIConnectorInvalidParameterException(string.Format("The home realm uri can only be used with the authentication type '{0}'", _IfdAuthType), MSCRMConnector.ConnectionStringKey, this);
             }
         }
 
